When saving an asset, deleting a movement or deleting a related booking fails in AssetDialog, the real cause can get lost. A failing rollback replaces the first error, and a transaction that cannot start leaves the connection open. In the two delete handlers, a failed connection or a failed reload escapes as an unhandled exception, even after the deletion was stored. Users should always see the first error. When only the refresh fails, they should be told so, and whether the deletion went through. A missing values row should be reported as an invalid asset.

Three methods in this dialog run a SQL transaction by hand: UpdateAll, LedgerBrowser_RecDeleteCommand and DeleteRelatedBookingBtn_Click. All three call BeginTransaction before their try block starts, and all three call Rollback directly in the catch block. These two habits cause most of the problem, because the error path itself can fail, and then the user learns about the second failure instead of the first.

The rollback is the clearest case. In both delete handlers the catch block calls trns.Rollback() first and shows ex.Message afterwards. If the transaction is already finished, or the connection is broken, Rollback can throw. That exception leaves the catch block before CMessageBox.Warning runs, so the original message is never shown. UpdateAll does check trns.Connection for null, which covers a finished transaction, but a Rollback that throws still replaces the exception being handled.

The delete handlers also do work inside the try block after the commit. In the ledger handler BuyingValueEdit.Value is assigned there, and in the booking handler CMessageBox.Success() is called there. Suppose newBuyingValue holds 600, the commit succeeds, and the editor then throws. Today the catch block calls Rollback on a committed transaction, which raises an InvalidOperationException, and the editor's own error disappears. With the commit as the last database step inside the try block, the catch block deals only with the deletion itself.

The start of the transaction is the second gap. conn.Open() succeeds, BeginTransaction throws, and no finally block is active yet, so nothing in the method closes the connection. In UpdateAll this affects the dialog's own Connection, and the next save calls conn.Open() again, which fails on a connection that is already open. Starting the transaction inside the try block lets the existing finally blocks do their job. The local trns then has to begin as null, and the rollback has to accept that.

I leave conn.Open() where it is in UpdateAll. A failed Open leaves nothing to close, and the method passes its errors on to its caller anyway. The two delete handlers are different, because they report errors themselves through CMessageBox.Warning. There I move Open into the try block as well, so that an unreachable server produces the same kind of warning as a failed delete instead of an exception escaping from an event handler. Calling Close on a SqlConnection that never opened is harmless.

All three catch blocks need the same rollback rules, so one small private method is better than three copies of a nested try. RollbackQuietly returns when trns is null or when trns.Connection is null, and otherwise rolls back and swallows an exception from Rollback. Swallowing is acceptable at this point, because a rollback normally fails when the connection is lost, and the server then undoes the open transaction itself. The caller still holds the first error and reports it, and that is the one that explains what went wrong.

UpdateAll ends its catch block with throw ex, which resets the stack trace to that line. A failure in any of the adapters or save parts therefore appears to start in the catch block. A plain throw keeps the exception type and message that callers receive today and preserves the place where the error was raised. The behaviour after a commit stays the same: no rollback is attempted, and the exception goes on to the caller.

The reload after a deletion needs its own handling. In the ledger handler the two Fill calls sit in the finally block, and UpdateBruttoNetto follows after it, with nothing catching an exception from any of them. In the booking handler the single Fill at the end is equally bare. Say the deletion commits and the AssetMovement Fill then fails with the message "Timeout". Today that exception leaves the handler, UpdateBruttoNetto never runs, and the user cannot tell whether the movement is gone.

With the new lines the same failure produces a warning that reads "A törlés megtörtént, de az adatok frissítése nem sikerült: Timeout". If the deletion itself had failed, the user would first see that error, and then the shorter text starting with "Az adatok frissítése nem sikerült: " if the reload failed too. I keep a deleted flag for this, set only once Commit has returned. I considered showing just ex.Message, but after a stored deletion a bare "Timeout" suggests that nothing was deleted, and the user would probably try again.

In the ledger handler, newBuyingValue has to be declared before the try block, because the editor is now filled in the refresh step. It is applied only when deleted is true, so a rolled-back deletion never changes the buying value even though the amount was already worked out. The order stays as it is today: first the editor, then the movement and item lists, then UpdateBruttoNetto. The refresh still runs after a failed deletion as well. If the editor assignment throws, the user now gets the text saying that the deletion was stored, and the rest of the refresh is skipped.

UpdateBruttoNetto has a weakness of its own that this refresh would expose. It sets assetValueRow only when AssetValues has rows, but the next statement reads AssetValues[0] regardless. With zero rows the user would get the data set's own complaint about a missing row position, which says nothing about the asset. Throwing InvalidValueException with LocalText.InvalidAssetId stops the method before any field is copied and gives a message meant for users. With one row, the method behaves exactly as it does now.

In the booking handler the success message moves behind the finally block. It still appears before the movements are reloaded, so the user sees the same sequence on a normal run. The difference is that a connection opened by this handler is already closed while the message box waits, and a problem in showing the message can no longer lead to a rollback of a committed transaction. connNeedClose keeps its meaning, so a connection that was open on entry stays open.

For the rest of the program nothing changes in how the dialog is used. The asset handlers construct it with an asset id, and no signature they depend on is touched. The only new texts are the two refresh warnings, which I write as Hungarian literals because I do not want this change to depend on new LocalText entries. Whether they should later move there for translation is a separate question.

Tests should pin down the order of failures more than the happy path. One case should make DeleteBooking throw with a connection that is already lost, and expect the warning to carry the DeleteBooking message. Another should let the deletion commit and make the movement reload fail, and expect the text that confirms the deletion. A third should make BeginTransaction fail in UpdateAll and check that the connection is closed afterwards. An empty AssetValues result after a movement change should lead to the InvalidAssetId message.

@@ -308,10 +308,12 @@
 
             SqlConnection conn = Connection; 
             conn.Open();            
-            SqlTransaction trns = conn.BeginTransaction();
+            SqlTransaction trns = null;
 
             try
             {
+                trns = conn.BeginTransaction();
+
                 assetTableAdapter.Connection = conn;
                 assetTableAdapter.Transaction = trns;
                 assetCostPlaceTableAdapter.Connection = conn;
@@ -373,19 +375,49 @@
 
                 tasks.CommitSave(conn, trns);
             }
-            catch (Exception ex)
-            {
-                // SqlTransaction.Connection becomes null once the transaction has been committed
-                // or rolled back. An exception raised after the commit, for example by a
-                // CommitSave call, therefore skips the rollback and is only rethrown.
-                if (trns.Connection != null)
-                    trns.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                // An exception raised after the commit, for example by a CommitSave call, finds
+                // nothing to roll back and is only rethrown.
+                RollbackQuietly(trns);
+                throw;
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Undoes a transaction without hiding the error that made it fail. It does nothing when
+        /// the transaction was never started or is already finished, because its Connection is
+        /// null after a commit or rollback.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction trns)
+        {
+            if (trns == null || trns.Connection == null)
+                return;
+
+            try
+            {
+                trns.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback normally fails because the connection is lost, and the server then
+                // undoes the transaction itself. The caller reports the first error.
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed reload and tells whether the deletion before it was stored.
+        /// </summary>
+        private void ShowRefreshError(bool deleted, Exception ex)
+        {
+            string text = deleted
+                ? "A törlés megtörtént, de az adatok frissítése nem sikerült: "
+                : "Az adatok frissítése nem sikerült: ";
+            CMessageBox.Warning(this, text + ex.Message);
         }
 
         protected override void RejectChanges()
@@ -418,8 +450,10 @@
         private void UpdateBruttoNetto()
         {
             assetValuesTableAdapter.Fill(assetDialogDataSet.AssetValues, AssetId);
-            if (assetDialogDataSet.AssetValues.Rows.Count > 0)
-                assetValueRow = assetDialogDataSet.AssetValues[0];
+            if (assetDialogDataSet.AssetValues.Rows.Count == 0)
+                throw new InvalidValueException(LocalText.InvalidAssetId);
+
+            assetValueRow = assetDialogDataSet.AssetValues[0];
 
             if (assetDataSet.Asset[0].IsScrapped != assetDialogDataSet.AssetValues[0].IsScrapped)
             {
@@ -590,11 +624,15 @@
             if (CMessageBox.Show(this, LocalText.QuestionDeleteStart, LocalText.DeleteAssetHeadline, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 SqlConnection conn = ConnectionManager.GetSqlConnection();
-                conn.Open();
-                SqlTransaction trns = conn.BeginTransaction();
+                SqlTransaction trns = null;
+                decimal? newBuyingValue = null;
+                bool deleted = false;
 
                 try
                 {
+                    conn.Open();
+                    trns = conn.BeginTransaction();
+
                     // The booking is removed first, in the same transaction as the item and
                     // movement rows that are cleaned up after it.
                     AssetBooking.DeleteBooking(movementId, conn, trns);
@@ -605,7 +643,6 @@
                     int disassembledItemId = GetDisassambledAssetItemId(movementId);
 
                     int movementEventId = (int)LedgerBrowser.CurrentRow.Cells[movementEventIdColumn.Index].Value;
-                    decimal? newBuyingValue = null;
 
                     if (movementEventId == 0) // Beszerzés törlése
                     {
@@ -709,26 +746,33 @@
 
                     trns.Commit();
 
-                    if (newBuyingValue.HasValue)
+                    deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // On failure the transaction is rolled back and the message is shown, not
+                    // rethrown. The lists and totals are refreshed below in either case.
+                    RollbackQuietly(trns);
+                    CMessageBox.Warning(this, ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+
+                try
+                {
+                    if (deleted && newBuyingValue.HasValue)
                         BuyingValueEdit.Value = newBuyingValue.Value;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the transaction is rolled back and the message is shown, not
-                    // rethrown. The finally block reloads movements and items in either case, and
-                    // UpdateBruttoNetto runs after a failure too.
-                    trns.Rollback();
-                    CMessageBox.Warning(this, ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
 
                     assetMovementTableAdapter.Fill(assetDataSet.AssetMovement, AssetId);
                     assetItemTableAdapter.Fill(assetDataSet.AssetItem, AssetId);
-                }
-
-                UpdateBruttoNetto();
+                    UpdateBruttoNetto();
+                }
+                catch (Exception ex)
+                {
+                    ShowRefreshError(deleted, ex);
+                }
             }
         }
 
@@ -900,25 +944,27 @@
             }
 
             bool connNeedClose = false;
+            bool deleted = false;
 
             SqlConnection conn = Connection;
-            if (conn.State == ConnectionState.Closed)
-            {
-                connNeedClose = true;
-                conn.Open();
-            }
-
-            SqlTransaction trns = conn.BeginTransaction();
+            SqlTransaction trns = null;
 
             try
             {
-               AssetBooking.DeleteBooking((int)LedgerBrowser.CurrentRow.Cells[idColumn.Index].Value, conn, trns);
-               trns.Commit();
-               CMessageBox.Success();
+                if (conn.State == ConnectionState.Closed)
+                {
+                    connNeedClose = true;
+                    conn.Open();
+                }
+
+                trns = conn.BeginTransaction();
+                AssetBooking.DeleteBooking((int)LedgerBrowser.CurrentRow.Cells[idColumn.Index].Value, conn, trns);
+                trns.Commit();
+                deleted = true;
             }
             catch (Exception ex)
             {
-                trns.Rollback();
+                RollbackQuietly(trns);
                 CMessageBox.Warning(this, ex.Message);
             }
             finally
@@ -926,7 +972,17 @@
                 if (connNeedClose) conn.Close();
             }
 
-            assetMovementTableAdapter.Fill(assetDataSet.AssetMovement, AssetId);
+            if (deleted)
+                CMessageBox.Success();
+
+            try
+            {
+                assetMovementTableAdapter.Fill(assetDataSet.AssetMovement, AssetId);
+            }
+            catch (Exception ex)
+            {
+                ShowRefreshError(deleted, ex);
+            }
         }
     }
 }
